Starting from a joint of skeleton 2, it is awkward to find out what the mapper does with it. The single-joint lookup only goes from skeleton 1 to skeleton 2, and the lock query answers only yes or no. For anything else, callers must scan the three lists themselves. Callers should be able to ask, for one joint of skeleton 2, which skeleton 1 joint maps to it, and get its full mapping, unmapped or locked-translation entry. A joint without such an entry should get a plain "none" answer, not an exception. The entry types should also say which skeleton their indices belong to.

The mapper can be questioned in two ways today. There are single-joint queries, GetMappedJointIdx and IsJointTranslationLocked, and there are whole lists, GetMappings, GetUnmapped and GetLockedTranslations. The single-joint queries are thin calls into the native side, and each gives one narrow answer. The lists hold everything, but only as spans the caller has to walk.

The gap shows when the question starts at the target skeleton. GetMappedJointIdx takes a joint of skeleton 1 and gives the joint of skeleton 2. Someone looking at a joint of skeleton 2 that moves oddly has the opposite index in hand and wants to know where it comes from. No single call answers that. IsJointTranslationLocked does take a skeleton 2 index, but it returns a bool, so the locked offset itself still has to be dug out of the list.

The data needed is already exposed. A Mapping carries JointIdx1, JointIdx2 and both transforms. An Unmapped carries a joint and its parent, and a Locked carries a joint, its parent and a translation. So I don't need a new native entry point, and I prefer not to invent one: it would have to be matched by native code that I would be guessing at. A search over the existing spans, written in C#, rests only on what these methods already return.

I want one lookup per list, each placed right after the list it searches, plus a plain index lookup next to GetMappedJointIdx. TryGetMapping, TryGetUnmapped and TryGetLockedTranslation each take a skeleton 2 index and give the whole element. Handing back the element, and not a selected field, keeps the parent index and both transforms available, so nobody has to return to the list for the rest. The index lookup is called GetMappedJointIdxReverse, because Reverse fits a question asked from skeleton 2 towards skeleton 1.

One alternative is a single method that classifies a joint as mapped, unmapped or locked. I decide against it because these are not clean alternatives. Locking concerns the translation of a joint, and a mapped joint can be locked as well. I also don't want to promise that every joint of skeleton 2 sits in exactly one of the mapping and unmapped lists; that would have to be checked on the native side. Separate lookups say only what each list says.

Take a mapper whose pairs are (0, 0) and (3, 5), with one unmapped entry whose joint is 6 and whose parent is 5. Today, learning what feeds joint 5 means fetching the mappings, comparing JointIdx2 in a loop and reading JointIdx1 from the match. With the new lookup, GetMappedJointIdxReverse(5) walks past the first pair, stops at the second and returns 3. TryGetMapping(5, ...) returns true with the same pair, including Joint1To2 and Joint2To1.

For joint 6 in the same mapper, neither pair matches, so GetMappedJointIdxReverse(6) returns -1 and TryGetMapping returns false. TryGetUnmapped(6, ...) returns true with ParentJointIdx equal to 5. That tells the caller that the joint hangs off joint 5, which is the next place to look.

The miss value needs care. When TryGetMapping finds nothing, it has to assign its out parameter, and the natural value is default. A default Mapping has JointIdx1 equal to 0, which is a perfectly good joint index and very often the root. Passing that through would turn "nothing maps here" into "the root maps here". So the index lookup looks at the bool and returns -1 explicitly. That agrees with Unmapped, where -1 already means that there is no parent.

Nothing guarantees that a skeleton 2 joint appears in only one pair. Two joints of skeleton 1 could probably both map to it, depending on the predicate used to build the mapper. A lookup with a single result has to pick one, so I take the first pair in list order and say so in the documentation of both mapping lookups. Callers who care about every source can still walk GetMappings.

The results are copies, and I think that is right for a lookup. The spans point at native memory, and holding a reference into it ties the caller to the lifetime of that memory. A copied element has no such tie. The cost is one copy per hit: a Mapping is 144 bytes, so the loop iterates by readonly reference and copies only the element that matches. The other two elements are small, but I use the same form for all three so that they read alike.

Copying has one consequence that must be stated. The span from GetUnmapped is writable and aliases the mapper's own list, so writing to it changes what Map does. Someone used to that might set ParentJointIdx on the result of TryGetUnmapped and expect an effect, and there would be none. The documentation of that lookup therefore says that the entry is a copy and that changes go through GetUnmapped.

An index that is not a joint of skeleton 2 at all, such as 1000 or a negative number, simply matches nothing in a sound list and gets the same answer as any other miss. I don't throw for it. The mapper's lists don't state how many joints skeleton 2 has, so a range check would need the skeleton as an extra argument, and for a query about the lists "not in here" is a truthful answer. A root joint asked about through TryGetLockedTranslation also just reports false, since a root can't be locked.

The lookups only make sense if it is clear which skeleton an index belongs to, and the element types say little about that. Mapping's field comment explains padding, and Unmapped's explains the -1. I add that JointIdx1 belongs to skeleton 1 and JointIdx2 to skeleton 2, and that both indices in Unmapped and Locked belong to skeleton 2. Offsets and field order stay exactly as they are, because those layouts match the native structs. The existing queries keep their signatures and their native calls, and the native function behind GetLockedTranslations still fills a NativeSpanView for the same method, so present callers see no difference.

A test should build a mapper with at least one pair whose two indices differ, since equal indices would hide a comparison against the wrong field. It should check that every pair in GetMappings can be found by its JointIdx2, that the returned transforms equal those in the list, and that a joint without a pair gives false and -1, never 0. For locks, it should check that TryGetLockedTranslation returns true exactly where IsJointTranslationLocked does, over all joints of skeleton 2. For unmapped joints, it should change the returned copy and confirm that the list keeps its old value.

@@ -181,6 +181,21 @@
     /// </summary>
     public int GetMappedJointIdx(int joint1Idx) => Jolt.PInvoke.SkeletonMapper_GetMappedJointIdx(this, joint1Idx);
 
+    /// <summary>
+    /// The joint in skeleton 1 that maps to <paramref name="joint2Idx"/> (skeleton 2), or -1 when
+    /// no pair in <see cref="GetMappings"/> holds it. The opposite direction of
+    /// <see cref="GetMappedJointIdx"/>.
+    /// </summary>
+    /// <remarks>
+    /// If several joints of skeleton 1 map to the same joint, the first pair in the list wins.
+    /// </remarks>
+    public int GetMappedJointIdxReverse(int joint2Idx)
+    {
+        // A failed lookup leaves a zeroed pair behind, and 0 is a valid joint index, so the miss
+        // has to be turned into -1 explicitly.
+        return TryGetMapping(joint2Idx, out Mapping mapping) ? mapping.JointIdx1 : -1;
+    }
+
     /// <summary> Whether <paramref name="joint2Idx"/> (of skeleton 2) has its translation locked. </summary>
     public bool IsJointTranslationLocked(int joint2Idx) => Jolt.PInvoke.SkeletonMapper_IsJointTranslationLocked(this, joint2Idx);
 
@@ -197,6 +212,28 @@
         return new ReadOnlySpan<Mapping>((void*)span.Data, checked((int)span.Count));
     }
 
+    /// <summary>
+    /// Finds the joint pair of <paramref name="joint2Idx"/> (of skeleton 2) in <see cref="GetMappings"/>.
+    /// </summary>
+    /// <param name="mapping">
+    /// A copy of the first pair that holds the joint, or default when there is none. Unlike the
+    /// span, it stays valid after the mapper is re-initialised or released.
+    /// </param>
+    /// <returns> Whether the joint has a pair. </returns>
+    public bool TryGetMapping(int joint2Idx, out Mapping mapping)
+    {
+        // Iterating by reference avoids copying the 144 bytes of every pair that doesn't match.
+        foreach (ref readonly Mapping candidate in GetMappings())
+        {
+            if (candidate.JointIdx2 != joint2Idx) continue;
+            mapping = candidate;
+            return true;
+        }
+
+        mapping = default;
+        return false;
+    }
+
     /// <summary> The joints that were left without a mapping. </summary>
     [return: Fixed] public unsafe Span<Unmapped> GetUnmapped()
     {
@@ -206,11 +243,52 @@
         return new Span<Unmapped>((void*)span.Data, checked((int)span.Count));
     }
 
+    /// <summary>
+    /// Finds the entry of <paramref name="joint2Idx"/> (of skeleton 2) in <see cref="GetUnmapped"/>.
+    /// </summary>
+    /// <param name="unmapped">
+    /// A copy of the entry, or default when there is none. Writing to it doesn't affect the
+    /// mapper; change the entry through <see cref="GetUnmapped"/> instead.
+    /// </param>
+    /// <returns> Whether the joint is in the unmapped list. </returns>
+    public bool TryGetUnmapped(int joint2Idx, out Unmapped unmapped)
+    {
+        foreach (ref readonly Unmapped candidate in GetUnmapped())
+        {
+            if (candidate.JointIdx != joint2Idx) continue;
+            unmapped = candidate;
+            return true;
+        }
+
+        unmapped = default;
+        return false;
+    }
+
     /// <summary> The joints whose translation is locked, each with its translation. </summary>
     [return: Fixed] public unsafe ReadOnlySpan<Locked> GetLockedTranslations()
     {
         Jolt.PInvoke.SkeletonMapper_GetLockedTranslations(this, out var span);
         return new ReadOnlySpan<Locked>((void*)span.Data, checked((int)span.Count));
+    }
+
+    /// <summary>
+    /// Finds the entry of <paramref name="joint2Idx"/> (of skeleton 2) in
+    /// <see cref="GetLockedTranslations"/>. Use <see cref="IsJointTranslationLocked"/> when only
+    /// the yes or no matters.
+    /// </summary>
+    /// <param name="locked"> A copy of the entry, or default when the translation isn't locked. </param>
+    /// <returns> Whether the joint has its translation locked. </returns>
+    public bool TryGetLockedTranslation(int joint2Idx, out Locked locked)
+    {
+        foreach (ref readonly Locked candidate in GetLockedTranslations())
+        {
+            if (candidate.JointIdx != joint2Idx) continue;
+            locked = candidate;
+            return true;
+        }
+
+        locked = default;
+        return false;
     }
 
     /// <summary>
@@ -235,6 +313,7 @@
         /// <summary>
         /// Offsets 8 to 15 are padding, which places each float4x4 on a 16-byte boundary as the
         /// native struct does; 16 + 64 = 80 and 80 + 64 = 144.
+        /// JointIdx1 is a joint of skeleton 1 and JointIdx2 a joint of skeleton 2.
         /// </summary>
         [FieldOffset(0)] public int JointIdx1;
         [FieldOffset(4)] public int JointIdx2;
@@ -249,7 +328,7 @@
     public struct Unmapped
     {
         /// <summary>
-        /// ParentJointIdx is -1 when the joint has no parent.
+        /// Both indices are joints of skeleton 2. ParentJointIdx is -1 when the joint has no parent.
         /// </summary>
         [FieldOffset(0)] public int JointIdx;
         [FieldOffset(4)] public int ParentJointIdx;
@@ -261,6 +340,7 @@
     [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct Locked
     {
+        /// <summary> Both indices are joints of skeleton 2. </summary>
         [FieldOffset(0)] public int JointIdx;
         [FieldOffset(4)] public int ParentJointIdx;
         /// <summary>
